A towed trailer is locked rigidly in line with its truck. When the truck steers, the whole trailer turns with it in the same frame, so its rear sweeps sideways across the road, and a trailer coupled at an angle twists round on the spot. Both the full trailers and the light truck's trailers should follow their tow point as if rolling on an axle: keep their angle when coupled, cut the corner, straighten as the truck pulls away, and never fold into the cab. If the truck is moved elsewhere at once, or the coupling angle is impossible, the trailer should still end up in line behind it.

While a truck tows a trailer, LateUpdate in TowStandIn copies the truck's rotation onto the trailer and then shifts the trailer until its Anchor lies on the truck's "TowPoint". The second step is right: the coupling has to stay closed. The first step is the fault. Copying the rotation treats truck and trailer as one rigid beam, although the only thing they share is a point.

The effect grows with the distance behind that point. Take a full trailer, whose Anchor is 5.5 ahead of its origin, and a spot 4 behind the origin, so 9.5 behind the coupling. Suppose the tow point is 2.5 behind the truck's centre, the truck stands at the world origin facing +z, and it turns 30 degrees about its centre between two frames. The present lines turn the trailer 30 degrees too, and the spot goes from (0, -12) in x and z to about (-6, -10.4). Six metres of sideways sweep come from a tow point that moved 1.3 metres.

Wheels do not allow that. What a trailer does is simple to state: its axle rolls along the trailer's own length, and the front goes where the coupling goes. So the new heading is the direction from the old axle position to the new tow point. With the heading and tow point of the last frame remembered, the old axle need not be stored: the last heading times the axle distance, plus the movement of the tow point, is exactly that vector. I normalise it and look along it.

In the same example the tow point moves by about (-1.25, 0.33), so the vector is about (-1.25, 9.83) and the trailer yaws roughly 7 degrees the other way. Its axle ends near (-0.05, -11.6): it has rolled forward some 40 centimetres and moved sideways by about five. As the truck then pulls away, each step bends the heading a little further towards the path of the tow point, which is the corner cutting and straightening I want. When the truck stands still the movement is zero and the heading does not change.

A cheaper idea is to ease the trailer's rotation towards the truck's by some fraction per frame. I decide against it because the trailer would then straighten while the truck is parked, and the result would depend on the frame rate instead of on the distance driven. Using the movement of the tow point has neither problem in that form, and it needs one length per trailer instead of a tuned speed.

That length differs between the two kinds. I derive it from the Anchor each trailer already has, minus the position of the axle along its body, so moving an Anchor in the catalogue does not leave a second number behind. The full trailers get an axle at -4, which gives 9.5. The light trailer has its Anchor at 2.5, and I put its axle at 0, which gives 2.5. These axle positions are my choice of sensible proportions, and they should still be compared with where the wheels of the placeholder models probably sit.

Reversing needs a limit. The same rule that straightens a trailer going forward folds it when the truck pushes, which is true to life but would end with the trailer inside the cab. I hold the heading within 75 degrees of the truck's forward direction by rotating from the truck's direction towards the pulled one by at most that angle. Below the limit this returns the pulled heading itself, so ordinary driving is untouched by it.

Coupling is the next case. Today a trailer standing at 40 degrees to the truck jumps into line in the first towed frame. Under the new lines the first frame with a given truck takes the trailer's own forward direction, so it keeps those 40 degrees and only moves to close the gap to the tow point. If it stands at, say, 120 degrees, no real coupling could hold it, and it goes in line as it does now. Forgetting the truck when the trailer is let go makes a later coupling start afresh from wherever the trailer stands.

A truck can also be put somewhere else in a single frame, probably by a reset or a move to a depot. Reading that jump as driving would point the trailer along the line of the jump. I treat a step of at least the axle distance as such a move and place the trailer in line. That threshold also keeps the geometry sound: with a shorter step the pulled vector can never shrink to zero or turn back on itself. A slow frame that crosses it merely gives today's placement.

The heading is a full direction in space, not just a yaw, so the trailer's pitch comes from the path the tow point takes up or down a slope. The sideways tilt comes from the truck's up vector. When the heading equals the truck's forward direction, looking along it with that up vector gives the truck's own rotation, so the in-line cases match the present result. One consequence to expect is that a trailer let go in mid-turn now stays at its angle; any check of how straight a trailer is parked has to be looked at with that in mind.

A test should pin down the turn above with its sideways movement of the axle, a trailer coming back into line after a long straight pull, a long reverse that never exceeds 75 degrees, coupling at 40 and at 120 degrees, and a truck jump of 50 metres ending in line. In each of them the Anchor must lie on the tow point after every frame, for both kinds of trailer.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>The cargo parts of the catalogue (placeholder art), added after it is built: the
-/// trailers get a trigger to be found by, the tow stand-in and the slot a reset repaints; the
+/// trailers get a trigger to be found by, the tow stand-in with the axle it rolls on, and the slot
+/// a reset repaints; the
 /// trailers of type 4 and up are the light truck's (a light cargo whose trailer body is towed);
 /// the light cargo CTSGameManager.LightCargoPrefab names; each vehicle a "TowPoint", and the light
 /// truck its own cargo part (the load it shows, the parking trigger finds it) and its trailer type.</summary>
@@ -24,7 +25,7 @@
             t.Anchor.localPosition = new Vector3(0, 1.2f, 5.5f);
             t.DefaultMaterialSlot = 1;
             t.DefaultMaterial = t.Renderer.sharedMaterials[1];
-            t.gameObject.AddComponent<TowStandIn>();
+            AddTow(t.gameObject, t.Anchor, -4);
         }
         foreach (VehicleProperties vp in GameDataPrefab.GetComponentsInChildren<VehicleProperties>(true))
         {
@@ -76,8 +77,16 @@
         lt.Anchor = Scenes.Node("Anchor", body).transform;
         lt.Anchor.localPosition = new Vector3(0, 0.6f, 2.5f);
         lt.Renderer = Model(body, "Frame", 2);
-        body.AddComponent<TowStandIn>();
+        AddTow(body, lt.Anchor, 0);
         return go;
+    }
+
+    // The tow stand-in of a trailer that rolls on an axle at axleZ along its body; the Anchor must
+    // be in its place already, the trailer trails at the distance between the two.
+    static void AddTow(GameObject go, Transform anchor, float axleZ)
+    {
+        TowStandIn tow = go.AddComponent<TowStandIn>();
+        tow.AxleDistance = anchor.localPosition.z - axleZ;
     }
 
     static void Trigger(GameObject go, Vector3 size)
@@ -90,17 +99,53 @@
 
 /// <summary>Stand-in for the tow joint's physics (the engine stand-in has no joints): while a truck
 /// tows this trailer, as the player's cargo or the body its ConfigurableJoint holds, the trailer's
-/// Anchor stays on the truck's "TowPoint", in line with the truck.</summary>
+/// Anchor stays on the truck's "TowPoint" and its axle rolls after it, so the trailer cuts corners
+/// and straightens as the truck pulls away.</summary>
 public class TowStandIn : MonoBehaviour
 {
+    // The sharpest angle between truck and trailer, in degrees: beyond it they would touch.
+    const float MaxFold = 75;
+
+    /// <summary>How far behind the Anchor the axle is that the trailer rolls on.</summary>
+    public float AxleDistance;
+
+    // The last towed frame: the truck (null when let go), its tow point and the trailer's direction.
+    Transform towedBy;
+    Vector3 towPoint;
+    Vector3 heading;
+
     void LateUpdate()
     {
         Trailer t = GetComponent<Trailer>();
         CTSGameManager gm = GameManager.Instance() as CTSGameManager;
         Rigidbody held = t.Joint ? t.Joint.connectedBody : null;
         Transform truck = held ? held.transform : gm && gm.VIM && gm.VIM.Cargo == t ? gm.VIM.transform : null;
-        if (!truck) return;
-        transform.rotation = truck.rotation;
-        transform.position += truck.Find("TowPoint").position - t.Anchor.position;
+        if (!truck)
+        {
+            towedBy = null;
+            return;
+        }
+        Vector3 point = truck.Find("TowPoint").position;
+        heading = NextHeading(truck, point);
+        towedBy = truck;
+        towPoint = point;
+        transform.rotation = Quaternion.LookRotation(heading, truck.up);
+        transform.position += point - t.Anchor.position;
+    }
+
+    // The trailer's direction once the truck's tow point has come to the given point.
+    Vector3 NextHeading(Transform truck, Vector3 point)
+    {
+        // Just coupled: the trailer stays as it stands, unless no coupling could hold that angle.
+        if (truck != towedBy)
+            return Vector3.Angle(truck.forward, transform.forward) > MaxFold ? truck.forward : transform.forward;
+
+        // A step this long is a truck put elsewhere, not driven: start again in line.
+        Vector3 moved = point - towPoint;
+        if (moved.magnitude >= AxleDistance) return truck.forward;
+
+        // From where the axle was to where the tow point is now, held within the fold (reversing).
+        Vector3 pulled = (heading * AxleDistance + moved).normalized;
+        return Vector3.RotateTowards(truck.forward, pulled, MaxFold * Mathf.Deg2Rad, 0);
     }
 }
